The swipe filter in our pager uses fixed horizontal and vertical distances. These are read once for the whole type and shared by every pager instance. The only thing a screen can change today is whether touch is on or off (`TouchEnabled`). A screen whose pages scroll sideways on their own, such as a web page, cannot ask for a stricter or looser swipe. Each pager should be able to set its own minimum horizontal travel and maximum vertical drift in dip, and restore the defaults later. Pagers that never touch these settings must behave exactly as they do now.

The pager's `OnTouchEvent` handles one specific action code, the one compared against `ReadInt32(39788)`. For that action it decides whether to pass the event on unchanged or to rewrite its action before calling base. It rewrites the action in any of these cases:

- the recorded start point lies below either of the two read limits (`lastX` below one, or `lastY` below the other);
- the horizontal distance between `RawX` and `lastX` is smaller than `TouchMoveX * App.Instance.DipUnit`;
- the vertical distance between `RawY` and `lastY` is larger than `TouchMoveY * App.Instance.DipUnit`.

So `TouchMoveX` works as a minimum horizontal travel and `TouchMoveY` as a maximum vertical drift. Both are measured in dip and converted at comparison time.

The weakness is that both thresholds are `private readonly static`. They are read once when the type initializes, so every pager in the app shares the same numbers and nothing outside the class can touch them. The only per-instance control is `TouchEnabled`. It is all or nothing: setting it also sets `Enabled`, and both touch handlers then return fixed results without calling base.

From what I know of the program, the top-level page view already toggles `TouchEnabled` by view type. It ties the web view type to `CategoryConfig.IsPagerSwipeEnabled`, and the web page view switches the pager's touch off and on around its own commands. That is exactly the kind of host that would benefit from a middle ground, such as a longer required sideways travel so horizontal scrolling inside the page is not taken for a page swipe. It cannot get one today.

I want each pager to carry its own copy of the two thresholds, still in dip:

- Two instance fields, `mSwipeMinDistanceX` and `mSwipeMaxDriftY`, start from `TouchMoveX` and `TouchMoveY` through field initializers. This is safe because the static fields are initialized before any instance exists.
- Public properties `SwipeMinDistanceX` and `SwipeMaxDriftY` expose them.
- `ResetSwipeThresholds` puts both back to the type-wide defaults.

The property names matter because callers will use them. Their backing fields follow the `m` prefix already used for `mTouchEnabled`, and their layout follows the `set`/`get` order of `TouchEnabled`.

I keep the values in dip rather than pixels. The existing comparison multiplies by `App.Instance.DipUnit` at the moment of the event, and I keep that multiplication exactly where it is. The only change in `OnTouchEvent` is that the two factors now come from the instance fields instead of the statics. A pager that never sets the properties therefore compares against `TouchMoveX * App.Instance.DipUnit` and `TouchMoveY * App.Instance.DipUnit`, the same products as today. Storing pixels would instead freeze the conversion at the moment a caller sets the value.

I also considered a single scale factor that multiplies both statics. I prefer the two separate values because the two checks point in opposite directions. A host that wants sideways swipes to be harder needs a larger minimum horizontal distance. It may want the vertical drift limit untouched, or even relaxed. One factor would move both the same way, which is usually not what the host wants.

Validation needs care because of how the comparisons are written:

- A NaN threshold makes `Math.Abs(...) < NaN` and `Math.Abs(...) > NaN` both false. That would silently switch off the distance and drift checks.
- A negative minimum distance makes the horizontal check never fire.
- A negative drift limit makes the vertical check fire on every checked event.

Neither NaN nor negatives is a sensible setting, so a private helper, `checkSwipeThreshold`, throws `ArgumentOutOfRangeException` for NaN or values below zero and otherwise returns the value. Zero stays allowed: a zero minimum distance means the horizontal check never fires, and a zero drift means any vertical movement at all rewrites the event. Positive infinity stays allowed too, as an explicit "no limit" for the drift. The cost is that an infinite minimum distance makes every checked event rewritten, so I state both meanings in the property comments.

A worked example, using DipUnit 2 and a start at 100 with a current `RawX` of 130, gives a horizontal distance of 30 pixels:

| `SwipeMinDistanceX` | Limit in pixels | 30-pixel move |
|---|---|---|
| Left at the default | `TouchMoveX * 2` | Same result as today |
| Set to 10 | 20 | Passes the horizontal check |
| Set to 20 | 40 | Shorter than the limit, so the action is rewritten before base sees it |

For the setting of 10, the other three conditions still apply and can still force the rewrite. The setting of 20 rewrites the action whatever the start point and the vertical drift are.

The property is read on every checked event, so setting it between two gestures takes effect on the next one. Nothing else in the gesture code changes:

- `lastX` and `lastY` are still reset after the checked action.
- The start-point checks against `ReadSingle(39792)` and `ReadSingle(39796)` stay as they are.
- The action written into the event is still the one read at 39800.

`OnInterceptTouchEvent` never looks at the thresholds, so it is untouched.

Some comments become false and need fixing:

- The summary on `TouchMoveX` says the statics are multiplied by DipUnit before comparison. Now they only seed each pager's thresholds, so I reword it.
- The inline comment in `OnTouchEvent` says the distance is compared with `TouchMoveX` times DipUnit. It now names this pager's `SwipeMinDistanceX`.
- The header comment mentions that some gestures can be rewritten. I extend it to say the rewrite uses per-pager thresholds that start from shared defaults.

I leave `Destroy` alone. It might be tempting to reset the thresholds there for recycled pagers, but whether a recycled pager is reused with a new owner is something I would still have to check. A surprise reset would be a behaviour change nobody asked for. Callers that care can call `ResetSwipeThresholds` themselves.

Existing callers keep compiling and behaving the same. They only use `TouchEnabled`, `setCurrentItem`, `pause`, `saveCache` and `Destroy`, and none of those change.

A test should pin down four things:

- A fresh pager reports `SwipeMinDistanceX == TouchMoveX` and `SwipeMaxDriftY == TouchMoveY`.
- Setting NaN or -1 throws and leaves the previous value in place.
- Zero and positive infinity are accepted.
- `ResetSwipeThresholds` restores the defaults after both were changed.

A touch-level test on the checked action, with a fixed DipUnit, should also show that a 30-pixel horizontal move is rewritten when `SwipeMinDistanceX` is set above 15 and DipUnit is 2. It should show the move is not rewritten by the horizontal check when the value is below 15, provided the start point and the vertical drift also pass.

@@ -2,7 +2,9 @@
  * Extends the support-library ViewPager so that resume, pause, cache saving and style refreshes
  * are forwarded to its adapter, cast to PagerAdapter. Page selections are passed on to each child
  * PagerPageView, and the adapter is notified through OnSelectPage. Touches are gated by a flag,
- * and the touch start point is kept so that some gestures can be rewritten. Boolean states come
+ * and the touch start point is kept so that some gestures can be rewritten. Whether a gesture is
+ * rewritten depends on per-pager swipe thresholds in dip, which start from shared defaults and can
+ * be changed or reset by the owner of each pager. Boolean states come
  * from integers read through EmbeddedResourceReader and compared against zero.
  */
 using System;
@@ -50,14 +52,23 @@
 
         private float lastY = EmbeddedResourceReader.ReadSingle(39816);
 
+        /// <summary>
+        /// This pager's swipe thresholds in dip. They start from TouchMoveX and TouchMoveY and are
+        /// changed through SwipeMinDistanceX and SwipeMaxDriftY.
+        /// </summary>
+        private float mSwipeMinDistanceX = TouchMoveX;
+
+        private float mSwipeMaxDriftY = TouchMoveY;
+
         public ViewPager(Context context, IAttributeSet attrs) :
             base(context, attrs)
         {
             init();
         }
         /// <summary>
-        /// Read once, when the type is initialized, and multiplied by App.Instance.DipUnit before
-        /// being compared with raw pixel distances.
+        /// Read once, when the type is initialized, and used as the default swipe thresholds of
+        /// every pager; the per-pager values are multiplied by App.Instance.DipUnit before being
+        /// compared with raw pixel distances.
         /// </summary>
         private readonly static float TouchMoveX = EmbeddedResourceReader.ReadSingle(39820);
         private readonly static float TouchMoveY = EmbeddedResourceReader.ReadSingle(39824);
@@ -67,6 +78,47 @@
             // Keeps View.Enabled and the flag read by both touch handlers in step.
             set { Enabled = mTouchEnabled = value; }
             get { return mTouchEnabled; }
+        }
+
+        /// <summary>
+        /// Smallest horizontal travel, in dip, that a checked touch needs; shorter moves have their
+        /// action rewritten in OnTouchEvent. Zero turns this check off, and positive infinity
+        /// makes every checked touch rewritten.
+        /// </summary>
+        public float SwipeMinDistanceX
+        {
+            set { mSwipeMinDistanceX = checkSwipeThreshold(value, "SwipeMinDistanceX"); }
+            get { return mSwipeMinDistanceX; }
+        }
+
+        /// <summary>
+        /// Largest vertical drift, in dip, that a checked touch may show before its action is
+        /// rewritten in OnTouchEvent. Positive infinity means no drift limit.
+        /// </summary>
+        public float SwipeMaxDriftY
+        {
+            set { mSwipeMaxDriftY = checkSwipeThreshold(value, "SwipeMaxDriftY"); }
+            get { return mSwipeMaxDriftY; }
+        }
+
+        /// <summary>
+        /// Puts both swipe thresholds of this pager back to the shared defaults.
+        /// </summary>
+        public void ResetSwipeThresholds()
+        {
+            mSwipeMinDistanceX = TouchMoveX;
+            mSwipeMaxDriftY = TouchMoveY;
+        }
+
+        private static float checkSwipeThreshold(float value, string name)
+        {
+            // NaN would make both distance comparisons in OnTouchEvent false, and a negative value
+            // would make them always or never true, so neither is accepted.
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Swipe threshold must be zero or greater.");
+            }
+            return value;
         }
 
         private void init()
@@ -218,10 +270,10 @@
             if ((int)ev.Action == EmbeddedResourceReader.ReadInt32(39788))
             {
                 // Distances use raw coordinates: a start at 100 and a current RawX of 130 give 30,
-                // which is then compared with TouchMoveX times DipUnit.
+                // which is then compared with this pager's SwipeMinDistanceX times DipUnit.
                 if (lastX < EmbeddedResourceReader.ReadSingle(39792) || lastY < EmbeddedResourceReader.ReadSingle(39796)
-                    || (Math.Abs(ev.RawX - lastX) < TouchMoveX * App.Instance.DipUnit
-                        || Math.Abs(ev.RawY - lastY) > TouchMoveY * App.Instance.DipUnit)
+                    || (Math.Abs(ev.RawX - lastX) < mSwipeMinDistanceX * App.Instance.DipUnit
+                        || Math.Abs(ev.RawY - lastY) > mSwipeMaxDriftY * App.Instance.DipUnit)
                     )
                 {
                     // The event's action is rewritten before base sees it, so the base handler
